Going back or forward in an article swaps the shown control, but the rest of the program is not told. The controls manager still lists the view under the control that was left and not under the one now shown. The application is not marked as having unsaved changes, and the view raises no property change of its own. Back and forward should leave all three as a direct assignment of the control does, so that anything relying on them sees the control actually on screen. Returning to a control the manager no longer knows must still work without an exception.

A view can change its control in two ways, and they do not do the same bookkeeping. Assigning IxnelixControl removes the view from the old control's Views list, switches, adds the view to the new control's Views list and sets Dirty. GoBack and GoForward take a panel from m_ControlHistory, put it into the parent and assign m_IxnelixControl directly, so none of the setter's work happens.

The cause is that field assignment. Both methods move the PropertyChanged subscription by hand, which shows the control was understood to need some handover, but the handover stops there. Nothing in either block touches IxnelixControlDataDictionary, Dirty or OnPropertyChanged. The article does get its text and navigation buttons refreshed, so the screen looks right while the manager's record is wrong.

Take a view that shows control A and is assigned control B, with A's panel still in the history. After the assignment A's Views no longer holds the view and B's Views holds it once. Under the present lines GoBack puts A on screen, yet B's Views still holds the view and A's does not. With the new lines the view leaves B's list and joins A's, so the record matches the panel in the parent.

The stale entry also outlives the step. If the user then assigns a control C, the setter takes m_IxnelixControl, which is A, and removes the view from A's list, where it was never put back. B keeps the view for good, because nothing looks at B again. Once history moves hand the entry over, the setter always starts from the control that really lists the view, and that leftover cannot arise from going back or forward.

Dirty matters for a similar reason. IxnelixControl carries the Saveable attribute, so which control a view shows is part of what gets stored. Suppose the layout is saved while B is shown, leaving Dirty false, and the user then goes back to A. Today Dirty stays false although the view would now save a different control. With the change it becomes true, exactly as it does when A is assigned directly.

The simplest idea is to have GoBack and GoForward assign IxnelixControl instead of the field. I reject that because the property's switch is made for a new control: it goes through InternalSetIxnelixControl, which builds a panel, whereas the point of the history is to reuse the panel it kept. The panel swap has to stay separate, and only the bookkeeping should be shared.

So I pull the manager part of the setter into two private methods, UnregisterFromManager and RegisterInManager, and use them from both paths. The three exclusions the setter applies today, for MaxPlaceHolderControl, NewControlsControl and NewControlsPlaceholderControl, move into RegisterInManager along with the null check. That way a history panel holding one of those is treated just as it would be on assignment: the view is simply not listed for it.

The one place where the paths should differ is a control the manager has no entry for. The setter throws an AceException in that case, and it must keep doing so with the same message. A history panel can sit unused for a while, though, and its control may probably be dropped from the manager in the meantime. Going back to it works today, so throwing there would turn a working button into a failure.

For that reason RegisterInManager reports the missing entry by returning false and leaves the decision to its caller. The setter turns false into the exception, and the history path ignores it and shows the panel. Null and excluded controls return true, because nothing is wrong with them, so assigning null still passes through the setter quietly.

The blocks in GoBack and GoForward that swap the panel are the same apart from the history call that supplies it. Adding the bookkeeping to both would mean two copies to keep in line, so I move the whole sequence into ShowHistoryPanel, which takes the parent and the panel. Each method still finds the parent and returns if there is none before it asks m_ControlHistory for a panel, so a view without a parent does not shift its position in the history.

Inside ShowHistoryPanel the order deserves care. The view is unregistered while m_IxnelixControl still names the control being left, and registered once the field names the restored one. ToolsVisible is still assigned after the panel field changes, so it keeps syncing the article's tools button. Dirty and OnPropertyChanged come after that, so a listener that reads the view sees the new panel, control and registration together. Attaching to the article and refreshing its text and buttons stay last, as now.

There are two effects a caller can notice. Listeners to the view's property change get a notification when the user goes back or forward, which they do not get from these methods today. The application can also become dirty through the back and forward buttons alone. IxnelixArticle calls both methods, and I should still check that its reaction to a property change does not itself start another navigation; I expect it only refreshes. I do not raise a ControlAddedToPage event for a restored panel, since the present history code raises none and the task does not ask for it.

If the restored panel holds the same control as the one being left, the view is removed from that control's list and added again, which leaves one entry, not two. The reverse step behaves the same way: going forward from A to B takes the view off A's list and puts it on B's. Repeated back and forward moves therefore keep a single entry, always under the control on screen.

A test should move from A to B, go back and then forward, and check after each step that only the shown control's Views holds the view, once. It should clear Dirty before a back step and expect it to be true afterwards, and count at least one property change for that step. Another case should remove A from the manager's dictionary before going back and expect A's panel in the parent with no exception. A last one should assign a control unknown to the manager directly and still expect the AceException.

@@ -4,7 +4,8 @@
  * view in the control's entry in the controls manager, disposes the old panel and puts a new one
  * into the same parent. NavigateTo either swaps a new panel into the same parent, recording panels
  * in a ControlHistory that GoBack and GoForward replay, or opens the link in an extra splitter
- * panel. Toolbar layout read from XML is held as a pending collection until a panel exists, and
+ * panel. GoBack and GoForward also move the view's entry in the controls manager and set Dirty.
+ * Toolbar layout read from XML is held as a pending collection until a panel exists, and
  * AdjustToolbars then applies it once.
  */
 using System;
@@ -42,7 +43,8 @@
         private AceToolBarCollection m_ToolBarsFromLayout;
         /// <summary>
         /// Panels visited through same-article navigation. GoBack and GoForward put them back into
-        /// the parent without recreating them.
+        /// the parent without recreating them, and register the view with the control of the panel
+        /// that is shown again.
         /// </summary>
         private ControlHistory m_ControlHistory = new ControlHistory();
         private IIxnelixControl m_IxnelixControl;
@@ -153,31 +155,16 @@
             set
             {
                 if (m_IxnelixControl == value) return;
-                // Remove the attachment tp the previous control
-                IxnelixControlData ixnelixControlData;
                 // The view is dropped from the old control's Views list before switching, so the
                 // old control no longer lists it.
-                if (m_IxnelixControl != null && AceControlsManager.Instance.IxnelixControlDataDictionary.TryGetValue(m_IxnelixControl, out ixnelixControlData))
-                {
-                    ixnelixControlData.Views.Remove(this);
-                }
+                UnregisterFromManager(m_IxnelixControl);
 
                 InternalSetIxnelixControl(value);
-                // Attach the new one:
-
-                if (value != null
-                    && !(value is MaxPlaceHolderControl)
-                    && !(value is NewControlsControl)
-                    && !(value is NewControlsPlaceholderControl))
-                {
-                    if (AceControlsManager.Instance.IxnelixControlDataDictionary.TryGetValue(value, out ixnelixControlData))
-                    {
-                        ixnelixControlData.Views.Add(this);
-                    }
-                    else
-                    {
-                        throw new AceException("Very strange. This is not supposed to happen");
-                    }
+
+                // A control that is assigned directly must be known to the manager.
+                if (!RegisterInManager(value))
+                {
+                    throw new AceException("Very strange. This is not supposed to happen");
                 }
                 // Any change of control marks the application as having unsaved changes.
                 IxnelixGui.Application.Dirty = true;
@@ -234,31 +221,9 @@
             System.Windows.Forms.Control p = h.Parent;
             if (p == null) return;
 
-            // The history returns a panel shown earlier, which is reused as it is; afterwards the
-            // parent holds only that panel.
-            IxnelixControlPanel mcp = m_ControlHistory.GoBack();
-            p.Controls.Clear();
-            p.Controls.Add(mcp);
-            m_IxnelixControlPanel = mcp;
-            // The PropertyChanged subscription moves from the old control to the history panel's
-            // control, so changes keep reaching this view.
-            if (m_IxnelixControl != null) m_IxnelixControl.PropertyChanged -= this.HandleIxnelixControlPropertyChanged;
-            m_IxnelixControl = mcp.IxnelixControl;
-            if (m_IxnelixControl != null) m_IxnelixControl.PropertyChanged += this.HandleIxnelixControlPropertyChanged;
-            // The panel field already points to the history panel here, so this assignment leaves
-            // the panel unchanged and only updates the article's tools button to match.
-            ToolsVisible = mcp.ToolsVisible;
-
-
-            IxnelixArticle article = IxnelixArticle.GetArticle(mcp);
-            if (article != null)
-            {
-                // The article is found from the restored panel and re-attached to this view, then
-                // its text and navigation buttons are refreshed.
-                article.AttachIxnelixControlView(this);
-                article.RefreshText();
-                article.RefreshNavigationButtons();
-            }
+            // The history steps only once a parent is known, so a view without one keeps its
+            // position.
+            ShowHistoryPanel(p, m_ControlHistory.GoBack());
         }
 
 
@@ -314,23 +279,7 @@
             if (h == null) return;
             System.Windows.Forms.Control p = h.Parent;
             if (p == null) return;
-            IxnelixControlPanel mcp = m_ControlHistory.GoForward();
-            p.Controls.Clear();
-            p.Controls.Add(mcp);
-            m_IxnelixControlPanel = mcp;
-            if (m_IxnelixControl != null) m_IxnelixControl.PropertyChanged -= this.HandleIxnelixControlPropertyChanged;
-            m_IxnelixControl = mcp.IxnelixControl;
-            if (m_IxnelixControl != null) m_IxnelixControl.PropertyChanged += this.HandleIxnelixControlPropertyChanged;
-            // As in GoBack, the panel is already set, so this only syncs the article's tools
-            // button.
-            ToolsVisible = mcp.ToolsVisible;
-            IxnelixArticle article = IxnelixArticle.GetArticle(mcp);
-            if (article != null)
-            {
-                article.AttachIxnelixControlView(this);
-                article.RefreshText();
-                article.RefreshNavigationButtons();
-            }
+            ShowHistoryPanel(p, m_ControlHistory.GoForward());
         }
 
 
@@ -349,6 +298,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts a panel from the history back into the parent, reused as it is, and brings the
+        /// view, the controls manager and the article in step with that panel's control.
+        /// </summary>
+        private void ShowHistoryPanel(Control parent, IxnelixControlPanel panel)
+        {
+            parent.Controls.Clear();
+            parent.Controls.Add(panel);
+            m_IxnelixControlPanel = panel;
+
+            // The registration and the PropertyChanged subscription move from the old control to
+            // the history panel's control.
+            UnregisterFromManager(m_IxnelixControl);
+            if (m_IxnelixControl != null) m_IxnelixControl.PropertyChanged -= this.HandleIxnelixControlPropertyChanged;
+            m_IxnelixControl = panel.IxnelixControl;
+            if (m_IxnelixControl != null) m_IxnelixControl.PropertyChanged += this.HandleIxnelixControlPropertyChanged;
+            // The manager may no longer know a control from the history. The panel is shown
+            // anyway, so the result is ignored here.
+            RegisterInManager(m_IxnelixControl);
+
+            // The panel field already points to the history panel here, so this assignment leaves
+            // the panel unchanged and only updates the article's tools button to match.
+            ToolsVisible = panel.ToolsVisible;
+
+            IxnelixGui.Application.Dirty = true;
+            OnPropertyChanged();
+
+            IxnelixArticle article = IxnelixArticle.GetArticle(panel);
+            if (article != null)
+            {
+                article.AttachIxnelixControlView(this);
+                article.RefreshText();
+                article.RefreshNavigationButtons();
+            }
+        }
+
         public ToolBarsManager ToolBarsManager
         {
             get
@@ -358,6 +343,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops this view from the control's Views list in the controls manager. A null control,
+        /// or one without an entry there, is ignored.
+        /// </summary>
+        private void UnregisterFromManager(IIxnelixControl control)
+        {
+            if (control == null) return;
+
+            IxnelixControlData ixnelixControlData;
+            if (AceControlsManager.Instance.IxnelixControlDataDictionary.TryGetValue(control, out ixnelixControlData))
+                ixnelixControlData.Views.Remove(this);
+        }
+
+        /// <summary>
+        /// Adds this view to the control's Views list in the controls manager. Returns false only
+        /// if the control should have an entry there but has none; null and the placeholder
+        /// controls are never listed and count as success.
+        /// </summary>
+        private bool RegisterInManager(IIxnelixControl control)
+        {
+            if (control == null
+                || control is MaxPlaceHolderControl
+                || control is NewControlsControl
+                || control is NewControlsPlaceholderControl) return true;
+
+            IxnelixControlData ixnelixControlData;
+            if (!AceControlsManager.Instance.IxnelixControlDataDictionary.TryGetValue(control, out ixnelixControlData))
+                return false;
+
+            ixnelixControlData.Views.Add(this);
+            return true;
+        }
 
         /// <summary>
         /// Switches the control without touching the manager's dictionary or the Dirty flag; both
